Storm Step puts the player exactly where the mouse points, even when that spot is inside a wall or another solid object, so a careless click can leave the player stuck. The extra lightning strikes that scatter around both ends have the same problem and can be wasted inside walls.

The skill should land on the closest free spot on the way back to the player when the chosen one is blocked, and scattered strikes should avoid blocked ground too. Which layers count as obstacles must be selectable on the skill in the inspector. Until any are selected, it behaves as it does today.

Teleport turns the mouse position into a world position, flattens z to 0, and at the end assigns that value straight to the player's transform. Nothing between the conversion and the assignment asks whether the player can stand there. A transform assignment does not sweep through the scene the way a physics move does, so a wall under the cursor offers no resistance and the player simply ends up inside it.

The strikes share the blind spot. In both loops the first strike sits on the centre and every later one is shifted by a random amount between -1.5 and 1.5 on x and y, with no look at what is at that point. Next to a wall, a good share of those rolls can land inside it, where the strike is likely to reach no enemy. The extra strikes come from an upgrade, so that is a poor return for the player.

The root of both is that the skill has no notion of blocked ground. I want one small question, whether a spot is free, and two users of it: the choice of the landing and the choice of a scattered position. Physics2D.OverlapCircle against a layer mask answers it directly, and the file already works with Collider2D, so this stays within the same physics world.

The mask has to be a serialized field, because I do not know which layers the scenes use for walls, and guessing a layer name in code would be fragile. An unselected LayerMask matches no collider, so every spot counts as free and the landing is the mouse position, exactly as now. That makes the change safe for an existing prefab, but it also means that somebody has to pick the layers in the inspector before anything improves.

For a blocked target I considered refusing the teleport. UseSkill calls base.UseSkill before Teleport, and the base probably starts the cooldown there, so a refusal at this point would likely charge the player for nothing. Moving the check ahead of the base call would tangle this skill with rules that belong to its parent. Landing close to the requested spot keeps every use meaningful.

I also considered a linecast from the player to the mouse that stops at the first wall. That would forbid blinking across a wall to open ground behind it, which works today and is much of the appeal of a teleport. So only the destination matters: the search starts at the target and walks back toward the player, and the first free spot wins. If the cursor is on free ground beyond a wall, the very first candidate is accepted and the wall is ignored.

Take a player at (0, 0), the mouse at (6, 0) and a solid wall covering x from 5 to 8. Today the player's position becomes (6, 0), one unit deep in the wall. With a clearance radius of 0.4 and a search step of 0.25, the candidates are x = 6, 5.75, 5.5, 5.25, 5, 4.75 and 4.5. At 4.75 the circle still reaches 5.15 and touches the wall; at 4.5 it reaches 4.9 and is clear, so the player lands at (4.5, 0).

The target strikes must follow the landing rather than the cursor, otherwise the lightning would go off in the wall while the player stands beside it. Continuing the example with numberOfNewPosLightnings at 2, the first strike is at (4.5, 0). If the second rolls an offset of 1.2 on x and 0 on y, it would sit at (5.7, 0), which is blocked, so it rolls again; an offset of -0.8 gives (3.7, 0), which is free in this layout, and the strike goes there.

Rerolling needs a limit, since a narrow corridor may have almost no free ground within 1.5 units. Eight tries is cheap and usually enough. When all of them fail, the strike falls back to the centre, so the number of strikes never drops. The first strike at each end is never checked at all: the starting one belongs exactly where the player stood, even if that is tight against a wall, and the landing has already been through the search.

Both loops do the same work with different variable names, and putting the obstacle check into each would double the logic that has to stay in step. I fold them into one routine that takes a centre and a count. The stun duration, cooldown decrease, static damage and collider coroutine are applied to each strike as before, and the starting strikes still come before the target ones. With no layers selected, each scattered strike accepts its first roll, so it draws the same two random numbers in the same order.

The player's position is now read once instead of on every pass. Nothing in Teleport moves the player before the last statement, so the value is the same, and the search needs it too. The landing search runs before any lightning is instantiated, so a fresh strike cannot block the landing. The starting strikes keep the player's own z, while the search flattens its own copy of the start to 0, because every landing today has z 0.

A few edges need care. If the whole line is blocked, the search returns the start with z 0, so the player stays put and the strikes still fire. If the mouse is exactly on the player, the distance is 0 and the start is returned, which is the same point as the target. A step of 0 or less typed into the inspector would make the walk endless, so I clamp it to at least 0.05. A free pocket narrower than the step can be skipped, which I accept.

Some limits lie in the scene setup. A collider that is only an outline does not report a circle floating wholly inside it, so walls need solid shapes for this to work. Empty space outside the level has no collider and still counts as free. The selected layers should leave out the player's own layer, or the spot under the player will always look blocked. Callers are unaffected: SaveSystem loads the skill through SkillsManager and UpgradeSkill reads UpgradeThreeLevel from it, and neither depends on how the landing is chosen.

A play mode test should pin down four things. With no layers selected, the player lands on the converted mouse position even over a collider. With the wall from the example selected, the landing is at 4.5 and the first target strike shares it. With free ground behind the wall, the landing is the mouse position itself. With everything around the player blocked, the player keeps the same x and y, and the strike count still matches the two configured numbers.

@@ -1,8 +1,9 @@
 /*
  * A staff skill that teleports the player to the mouse and leaves stunning lightning at both ends.
  * Each use first maps the three upgrade levels to cooldown refund, strike counts and static
- * damage. Strikes at the starting position are spawned before the player moves, and strikes at the
- * target after that. Every strike gets the same stun, cooldown-decrease and static-damage values,
+ * damage. A mouse spot inside an obstacle is swapped for the closest free one on the way back to
+ * the player. Strikes at the starting position are spawned first, then those at the landing spot,
+ * and the player moves last. Every strike gets the same stun, cooldown-decrease and static-damage values,
  * plus its own collider window.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
     [SerializeField] private float stunDuration = 3f;
     [SerializeField] private float colliderActivationDelay = 0.05f;
     [SerializeField] private float colliderActiveDuration = 0.5f;
+    /// <summary>
+    /// Layers that block the landing and the scattered strikes. While nothing is selected, every
+    /// spot counts as free.
+    /// </summary>
+    [SerializeField] private LayerMask obstacleLayers;
+    [SerializeField] private float clearanceRadius = 0.4f;
+    [SerializeField] private float landingSearchStep = 0.25f;
+    private const int maxScatterTries = 8;
     [SerializeField] private int rechargeLevel;
     [SerializeField] private int masterOfLightningLevel;
     [SerializeField] private int overchargeLevel;
@@ -48,46 +57,51 @@
         Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(mousePos);
         worldMousePos.z = 0;
 
-        // The player's position is read on every pass, before the move at the end, so these
-        // strikes land where the player stood.
-        for (int i = 0; i < numberOfOldPosLightnings; i++)
-        {
+        // Read before the move at the end, so the starting strikes land where the player stood.
         Vector3 oldPlayerPosition = Singleton<PlayerController>.Instance.transform.position;
-            // The first strike sits exactly on the spot. Later ones are offset by up to 1.5 units
-            // on x and y.
-            if (i > 0)
-            {
-                float offsetX = Random.Range(-1.5f, 1.5f);
-                float offsetY = Random.Range(-1.5f, 1.5f);
-                oldPlayerPosition += new Vector3(offsetX, offsetY, 0f);
-            }
-            GameObject newOldLightning = Instantiate(lightningPrefab, oldPlayerPosition, Quaternion.identity);
-            newOldLightning.GetComponent<StunnedStatusEffectSource>().SetDuration(stunDuration);
+        Vector3 landingPosition = FindLandingPosition(oldPlayerPosition, worldMousePos);
+
+        SpawnStrikes(oldPlayerPosition, numberOfOldPosLightnings);
+        SpawnStrikes(landingPosition, numberOfNewPosLightnings);
+
+        Singleton<PlayerController>.Instance.transform.position = landingPosition;
+    }
+
+    /// <summary>
+    /// The first strike sits exactly on the center. Later ones are scattered around it.
+    /// </summary>
+    private void SpawnStrikes(Vector3 center, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 strikePosition = i > 0 ? FindScatteredPosition(center) : center;
+            GameObject newLightning = Instantiate(lightningPrefab, strikePosition, Quaternion.identity);
+            newLightning.GetComponent<StunnedStatusEffectSource>().SetDuration(stunDuration);
             // Every prefab used here needs the stun, cooldown-decrease and static-electricity
             // components.
-            newOldLightning.GetComponent<DecreaseCooldownPerEnemy>().SetCooldownDecreaseAmount(cooldownDecrease);
-            newOldLightning.GetComponent<StaticElectricityStatusEffectSource>().SetDamage(staticDamage);
-            StartCoroutine(HandleLightningCollider(newOldLightning));
-        }
-
-        for (int i = 0; i < numberOfNewPosLightnings; i++)
-        {
-            Vector3 newPlayerPosition = worldMousePos;
-            if (i > 0)
-            {
-                float offsetX = Random.Range(-1.5f, 1.5f);
-                float offsetY = Random.Range(-1.5f, 1.5f);
-                newPlayerPosition += new Vector3(offsetX, offsetY, 0f);
-            }
-            GameObject newLightning = Instantiate(lightningPrefab, newPlayerPosition, Quaternion.identity);
-            newLightning.GetComponent<StunnedStatusEffectSource>().SetDuration(stunDuration);
             newLightning.GetComponent<DecreaseCooldownPerEnemy>().SetCooldownDecreaseAmount(cooldownDecrease);
             newLightning.GetComponent<StaticElectricityStatusEffectSource>().SetDamage(staticDamage);
             StartCoroutine(HandleLightningCollider(newLightning));
         }
-
-        // The move comes last, so both loops see the pre-teleport position.
-        Singleton<PlayerController>.Instance.transform.position = worldMousePos;
+    }
+
+    /// <summary>
+    /// Offsets the center by up to 1.5 units on x and y. A blocked spot is rolled again, and after
+    /// the last try the center itself is used.
+    /// </summary>
+    private Vector3 FindScatteredPosition(Vector3 center)
+    {
+        for (int i = 0; i < maxScatterTries; i++)
+        {
+            float offsetX = Random.Range(-1.5f, 1.5f);
+            float offsetY = Random.Range(-1.5f, 1.5f);
+            Vector3 candidate = center + new Vector3(offsetX, offsetY, 0f);
+            if (IsSpotFree(candidate))
+            {
+                return candidate;
+            }
+        }
+        return center;
     }
 
     /// <summary>
@@ -107,6 +121,28 @@
     }
 
     /// <summary>
+    /// Walks from the target back toward the start and returns the first free spot, or the start
+    /// itself if the whole line is blocked.
+    /// </summary>
+    private Vector3 FindLandingPosition(Vector3 start, Vector3 target)
+    {
+        // Every landing has z 0, so the search line is flattened as well.
+        start.z = 0;
+        float distance = Vector3.Distance(start, target);
+        // The lower limit keeps a step of 0 from looping forever.
+        float step = Mathf.Max(landingSearchStep, 0.05f);
+        for (float walked = 0f; walked < distance; walked += step)
+        {
+            Vector3 candidate = Vector3.MoveTowards(target, start, walked);
+            if (IsSpotFree(candidate))
+            {
+                return candidate;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
     /// Levels 0 to 3 give a cooldown decrease of 0, 0.1, 0.2 or 0.3 and static damage of 0, 10, 20
     /// or 30. Strike counts (target/start) are 1/0, 1/1, 2/1 and 2/2. Any other level falls back to
     /// the level-0 values.
@@ -183,4 +219,9 @@
         masterOfLightningLevel = upgradeTwoLevel;
         overchargeLevel = upgradeThreeLevel;
     }
+
+    private bool IsSpotFree(Vector3 spot)
+    {
+        return Physics2D.OverlapCircle(spot, clearanceRadius, obstacleLayers) == null;
+    }
 }
